A target document holds its image file paths and its image file sizes as two separate sequences that belong together only by position. Nothing says so, and nothing notices when they differ in length, so anyone who needs an image together with its size has to match them by hand and can silently lose or mispair entries.

Let the document itself hand out its images as path and size pairs, and accept them that way too. Reading pairs from sequences of unequal length should fail with both counts in the message. The existing image properties must keep working exactly as they do.

ImageFilePaths and ImageFileSizes are two independent properties, each a plain pass-through to GetValue and SetValue under its own field id. Together they describe one thing, the list of image files of a document, but the relation between them exists only by position: the third size is meant for the third path. Neither property says this, and no code on the document relies on it or verifies it.

The consequence shows as soon as someone needs a path and its size together. The obvious tool is Zip, and Zip stops at the shorter sequence. Take paths IMG001.tif, IMG002.tif and IMG003.tif with sizes 1200 and 3400. Today both properties return exactly what was stored, and a hand-written Zip over them yields two pairs; IMG003.tif vanishes with no sign that anything was wrong. If the absent size was really the first one, the two surviving pairs are wrong as well.

I want the pairing to live on the document, because that is where both sequences are stored and where the positional rule can be stated once. GetImages reads both, compares the counts and returns a list of pairs. For the input above it throws an InvalidOperationException saying "The document has 3 image file paths but 2 image file sizes." With a third size of 560 it returns three pairs, ending in IMG003.tif with 560. Guessing a size for an unmatched path would hide the fault, so I prefer to fail.

The check could seem to belong in the setters, but that does not work. The transformer that fills these documents assigns ImageFilePaths first and ImageFileSizes straight after, so between the two assignments the lengths legitimately disagree. A setter that compared them would reject a perfectly good document halfway through. The moment the pairs are requested is the first at which a mismatch is definitely an error, so that is where I check. Both properties keep their accessors untouched, and existing assignments behave as before.

Writing needs a counterpart, otherwise the caller who already holds pairs still has to split them and could get that wrong. SetImages takes the pairs and stores both halves through the existing properties, so the same two fields are filled with the same kinds of value and no new field id or field definition is needed. That matters because the writers go through the static field list, and an extra entry there would probably turn up as an extra column in the load data. It copies the incoming sequence into a list before assigning anything: a lazy source is then walked once, and one that throws while being walked leaves the stored images alone.

I considered replacing the two sequences with a single stored list of pairs. It would make a mismatch impossible, but it would also change what is stored under the two field ids, and whatever reads those values by id would have to follow. That is too much for what is needed here. For the pair itself I use a named tuple of FilePath and FileSize, a shape the neighbouring writer code already uses for its error rows, so no new type has to be introduced.

I make these methods rather than an Images property on purpose. The document is a record, and the text a record prints for itself includes its public readable properties. A property that throws on a mismatch could therefore make merely formatting a document fail, just when someone is trying to look at a bad one. A method stays out of that, and it also signals that each call walks both sequences and builds a new list.

Absent images need a decision. A document without images may carry null in either property, so GetImages treats null as an empty sequence: null on both sides gives an empty list, while null paths with two sizes gives 0 against 2 and throws. What GetValue does for a field that was never assigned still has to be checked; if it throws instead of returning null, GetImages will pass that exception on. Passing null to SetImages fails in ToList with an ArgumentNullException before either property is touched, which is adequate.

Tests should pin down matching sequences coming back in order, the 3 against 2 case with both counts in the message, null on both sides giving an empty list, and a round trip where SetImages is followed by GetImages and by reads of the two separate properties. One more should assign paths before sizes and show that the intermediate state raises nothing. The comments on both properties should state the positional rule, since direct assignment remains possible and that is where a reader will look for it.

@@ -2,9 +2,13 @@
  * Describes a Relativity target document as a record whose seven typed properties read and write
  * values keyed by RelativityFieldId through the base GetValue and SetValue. The static field list
  * pairs each of those ids with its value type. The constructor hands the identifier, source
- * identifier and field definitions to the base record unchanged.
+ * identifier and field definitions to the base record unchanged. Image paths and image sizes are
+ * stored as two parallel sequences; GetImages and SetImages read and write them as pairs, and
+ * GetImages refuses sequences of different length.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELMELIA.Communicator;
 using Fields = VELMELIA.Communicator.Fields;
 
@@ -61,16 +65,56 @@
 		set => SetValue(RelativityFieldId.FolderPath, value);
 	}
 
+	/// <summary>
+	/// Runs parallel to ImageFileSizes: the path at a given position belongs to the size at the same
+	/// position. The setter does not compare lengths, because the two properties are assigned one
+	/// after the other; use SetImages to store both together.
+	/// </summary>
 	public IEnumerable<string> ImageFilePaths
 	{
 		get => GetValue<IEnumerable<string>>(RelativityFieldId.ImageFilePaths);
 		set => SetValue(RelativityFieldId.ImageFilePaths, value);
 	}
 
+	/// <summary>
+	/// Runs parallel to ImageFilePaths. A difference in length is only detected by GetImages.
+	/// </summary>
 	public IEnumerable<long> ImageFileSizes
 	{
 		get => GetValue<IEnumerable<long>>(RelativityFieldId.ImageFileSizes);
 		set => SetValue(RelativityFieldId.ImageFileSizes, value);
+	}
+
+	/// <summary>
+	/// Returns each image file path with its size, in stored order. A null sequence counts as empty.
+	/// This is a method and not a property so that the record's ToString does not evaluate it and
+	/// fail on a document whose images do not match.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The numbers of paths and sizes differ.</exception>
+	public IReadOnlyList<(string FilePath, long FileSize)> GetImages()
+	{
+		List<string> filePaths = (ImageFilePaths ?? Enumerable.Empty<string>()).ToList();
+		List<long> fileSizes = (ImageFileSizes ?? Enumerable.Empty<long>()).ToList();
+
+		if (filePaths.Count != fileSizes.Count)
+		{
+			throw new InvalidOperationException(
+				$"The document has {filePaths.Count} image file paths but {fileSizes.Count} image file sizes.");
+		}
+
+		return filePaths.Zip(fileSizes, (filePath, fileSize) => (FilePath: filePath, FileSize: fileSize)).ToList();
+	}
+
+	/// <summary>
+	/// Replaces ImageFilePaths and ImageFileSizes with the two halves of the given pairs. The input
+	/// is copied first, so it is enumerated once and a failing source leaves both properties as they were.
+	/// </summary>
+	public void SetImages(IEnumerable<(string FilePath, long FileSize)> images)
+	{
+		List<(string FilePath, long FileSize)> imageList = images.ToList();
+
+		ImageFilePaths = imageList.Select(image => image.FilePath).ToList();
+		ImageFileSizes = imageList.Select(image => image.FileSize).ToList();
 	}
 
 	public string NativeFilePath
